A flying wanderer can leave its room and never come back. Only the random drift is held back at the room edges. The wander targets are picked in a 15×15 box around the creature that is not clipped to the room, so a flyer near a wall is often sent through it. Once outside, it keeps chasing targets around its new position and only drifts home by chance. Flyers should choose targets inside their room, a little way in from the ground edges. When they end up outside anyway, they should fly straight back in.

Today the containment logic covers only half of the motion. `UpdateBehavior` clips `_randomMoveDir` when the creature is outside `_bounds`: any component that pushes further out is zeroed. The steering toward `_wanderTargetPosition` has no such check. The comment above the clipping admits that target steering can still carry the creature out. The target comes from a box of full size 15 on x and z, centred on the creature's own x and z, with y spanning the room's height band. The comment at that spot says the box is not clipped to the room.

Take a room with GroundBounds (0, 0, 20, 10) and YRange 0.5–7.5. Then `_bounds` runs from (0, 0.5, 0) to (20, 7.5, 10). A creature at (18, 4, 5) draws targets from x 10.5–25.5 and z −2.5–12.5, so a target like (24, 6, 11) is legal and lies outside the room on two axes. The creature flies there. Every later target is again centred on where it now is, so once it has crossed an edge nothing pulls it back. The drift only stops pushing it further out and then renormalises. If every component was cleared it becomes zero, so the flyer just follows its targets.

I want two guarantees. First, targets are always inside the room, kept a configurable distance in from the ground edges so flyers do not hug walls. Second, a flyer that is outside the room heads back in directly, and nothing else steers it while it does. I am adding a public `EdgeMargin` field, defaulting to 0.5, because room sizes vary and a designer may want flyers to keep further from walls. The margin applies to x and z only. The height band is already an explicit designer setting in `YRange`. Shrinking it as well would quietly move every flyer's altitude range, including the 2–6 band the creature tests set.

For target selection I keep the existing 15×15 box around the creature, so flyers still wander locally. I then intersect it with the room shrunk by the margin. In the example, the inner box runs x 0.5–19.5, y 0.5–7.5, z 0.5–9.5, so the creature at (18, 4, 5) now draws from x 10.5–19.5, y 0.5–7.5, z 0.5–9.5. Intersecting is better than clamping the chosen point. Clamping would pile targets up on the edge planes whenever the creature is near a wall, and that is exactly the wall-hugging I want to avoid.

The intersection can be empty on an axis when the creature is far outside. At (30, 4, 5) the local box covers x 22.5–37.5, which does not touch 0.5–19.5. On such an axis I fall back to the whole inner range, so the flyer still gets a target somewhere in the room on that axis. Other axes that do overlap stay local. `Util.RandomPosInBounds` is still the only picker, called with a Bounds exactly as before, so how it distributes points does not matter here.

Returning is handled in the steering block. If there is a room and `_bounds.Contains` is false, the steer point becomes the closest point of the inner box, from `Bounds.ClosestPoint`. The drift is not added in that case. For the creature at (30, 4, 5), the closest inner point is (19.5, 4, 5), so the look vector is (−1, 0, 0). Today the same creature would follow a target near its own position, blended with a drift that only has its outward x component zeroed.

Skipping the drift while returning matters. The target step and the drift are both unit vectors. If they oppose, the existing comment notes that their sum nears zero, and a returning flyer could stall right at the edge.

One trap is the arrival test. `lookMag > 0.25f` decides between moving and asking for a new target. With a zero margin, a creature 0.1 units outside the height band would be 0.1 from its return point. It would then count as arrived, get no move direction, and stay outside forever. So while returning, the creature always moves, whatever the distance. With the default margin, the x and z return distances are at least 0.5 anyway, but y has no margin and needs this rule.

The margin has to be sanitised. A negative `EdgeMargin` is treated as zero. If a room is narrower than twice the margin on an axis, that axis's extent is clamped at zero, so it collapses to the centre line rather than producing an inverted box. `ClosestPoint` and the intersection both behave sensibly on a zero-width axis. I compute the inner box on demand rather than caching it in `Start`, so a margin changed at runtime takes effect at once. The cost is a few float operations per frame while returning and per target choice.

The per-axis drift clipping is six near-identical branches. Since I am reworking containment anyway, I am folding them into one loop over the three axes using the Vector3 indexer, with the same comparisons: less than min with a negative component, or greater than max with a positive one. The result is identical. I also read `this.transform.position` once into a local at that point and reuse it for the rest of the update. Nothing in between moves the transform, so the value is the same. The comment that says steering can still carry the creature out becomes false with a room, and I am rewriting it. The class summary also gets a sentence about staying in and returning to the room.

Behaviour without a room stays as it is. `Start` only builds `_bounds` when a Room ancestor exists; otherwise it stays a zero-size box at the origin. The new return steering is gated on `_room != null`, and so is target selection, as before. So a room-less flyer still chases a target at zero with drift clipped against that degenerate box. That case is probably a setup mistake, and changing it is a separate question.

There are a few things callers will notice. There is a new public field, with a default that moves x/z targets 0.5 in from the walls. Targets never fall outside the room. A flyer outside its room flies straight back at the usual music-scaled speed, 0.25 in silence up to 1.25, facing its direction of travel. Flyers also no longer drift randomly while out of bounds. The test setup that assigns `YRange` still compiles and keeps its full 2–6 band for targets.

A test should place a flyer in a known room near an edge, force several target choices, and check that every target lies within the room shrunk by `EdgeMargin` on x and z and within `YRange` on y. A second case should put the flyer well outside, for example at x = 30 in the example room, run one update, and check that `EntityMoveDirection` points back toward the room along −x. It is also worth checking a zero margin with the creature just above the band, to confirm it still gets a non-zero move direction rather than stalling.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Flies toward random points near itself within the room's height band, with a random drift added
-/// and speed scaled by music loudness.
+/// Flies toward random points near itself within the room, with a random drift added and speed scaled
+/// by music loudness. When it is outside its room it flies straight back in.
 /// </summary>
 public class WanderFlyBehavior : AiBehavior
 {
@@ -12,6 +12,11 @@
     /// Only min and max are used, as the flight height band.
     /// </summary>
     public RangeAttribute        YRange                      = new RangeAttribute(0.5f, 7.5f);
+    /// <summary>
+    /// How far inside the room's ground edges wander targets and return points are kept. Not applied
+    /// to the height band.
+    /// </summary>
+    public float                 EdgeMargin                  = 0.5f;
                                  
     private float                _wanderDelayTimer           = 0.0f;
     private Vector3              _wanderTargetPosition       = Vector3.zero;
@@ -69,40 +74,17 @@
         // Adjust move dir for bounds
         _randomMoveDir += new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-2.0f, 2.0f), Random.Range(-1.0f, 1.0f)) * Time.deltaTime * 5.0f;
         // The drift is a random walk, twice as jumpy vertically. Outside the box, any component
-        // pushing further out is zeroed, though target steering can still carry the creature out.
-        if (_bounds.Contains(this.transform.position) == false)
+        // pushing further out is zeroed; with a room, steering below brings the creature back in.
+        Vector3 position = this.transform.position;
+        if (_bounds.Contains(position) == false)
         {
-            if (this.transform.position.x < _bounds.min.x &&
-                _randomMoveDir.x < 0.0f)
+            for (int axis = 0; axis < 3; ++axis)
             {
-                _randomMoveDir.x = 0.0f;
-            }
-            else if (this.transform.position.x > _bounds.max.x &&
-                     _randomMoveDir.x > 0.0f)
-            {
-                _randomMoveDir.x = 0.0f;
-            }
-
-            if (this.transform.position.y < _bounds.min.y &&
-                _randomMoveDir.y < 0.0f)
-            {
-                _randomMoveDir.y = 0.0f;
-            }
-            else if (this.transform.position.y > _bounds.max.y &&
-                     _randomMoveDir.y > 0.0f)
-            {
-                _randomMoveDir.y = 0.0f;
-            }
-
-            if (this.transform.position.z < _bounds.min.z &&
-                _randomMoveDir.z < 0.0f)
-            {
-                _randomMoveDir.z = 0.0f;
-            }
-            else if (this.transform.position.z > _bounds.max.z &&
-                     _randomMoveDir.z > 0.0f)
-            {
-                _randomMoveDir.z = 0.0f;
+                if ((position[axis] < _bounds.min[axis] && _randomMoveDir[axis] < 0.0f) ||
+                    (position[axis] > _bounds.max[axis] && _randomMoveDir[axis] > 0.0f))
+                {
+                    _randomMoveDir[axis] = 0.0f;
+                }
             }
         }
         // Kept at unit length, or zero if every component was cleared.
@@ -113,16 +95,24 @@
             AiController.EntityMoveDirection = Vector3.zero;
             AiController.EntityFaceDirection = Vector3.zero;
 
-            Vector3 lookVec = _wanderTargetPosition - this.transform.position;
+            // Outside the room, head straight for the nearest point inside its edge margin and ignore
+            // the drift and the wander target until back in.
+            bool returning = _room != null && _bounds.Contains(position) == false;
+            Vector3 steerTarget = returning ? GetTargetBounds().ClosestPoint(position) : _wanderTargetPosition;
+            Vector3 lookVec = steerTarget - position;
             float lookMag = lookVec.magnitude;
             lookVec.Normalize();
-            // A unit step toward the target plus the unit drift. When they oppose, the sum nears
-            // zero.
-            lookVec += _randomMoveDir;
-            lookVec.Normalize();
-            
-            // Within 0.25 units counts as arrived.
-            if (lookMag > 0.25f)
+            if (returning == false)
+            {
+                // A unit step toward the target plus the unit drift. When they oppose, the sum nears
+                // zero.
+                lookVec += _randomMoveDir;
+                lookVec.Normalize();
+            }
+
+            // Within 0.25 units counts as arrived. Returning never counts as arrived, so a creature
+            // just outside an edge with no margin still moves back in.
+            if (returning || lookMag > 0.25f)
             {
                 // Set ai controller direction due to music
                 float moveSpeed = 0.25f + Mathf.Clamp(Mathf.Max(Singleton<MusicManager>.Instance.RmsValue, 0.0f) * 3.0f, 0.0f, 1.0f);
@@ -144,12 +134,49 @@
             if (_room != null)
             {
                 // Bounds takes a full size, so X/Z span ±7.5 around our position and y spans the
-                // room's height band.
-                // The box is not clipped to the room.
-                Bounds randPosBounds = new Bounds(new Vector3(this.transform.position.x, _bounds.center.y, this.transform.position.z), new Vector3(15.0f, _bounds.size.y, 15.0f));
-                _wanderTargetPosition = Util.RandomPosInBounds(randPosBounds);
+                // room's height band. The box is then clipped to the room inside its edge margin.
+                Bounds randPosBounds = new Bounds(new Vector3(position.x, _bounds.center.y, position.z), new Vector3(15.0f, _bounds.size.y, 15.0f));
+                _wanderTargetPosition = Util.RandomPosInBounds(ClipToTargetBounds(randPosBounds));
             }
         }
+    }
+
+    //--------------------Room bounds--------------------
+    /// <summary>
+    /// The room box with EdgeMargin taken off each ground edge. The height band is left as is. An
+    /// axis narrower than twice the margin collapses to its centre.
+    /// </summary>
+    private Bounds GetTargetBounds()
+    {
+        float margin = Mathf.Max(EdgeMargin, 0.0f);
+        Vector3 extents = _bounds.extents;
+        extents.x = Mathf.Max(extents.x - margin, 0.0f);
+        extents.z = Mathf.Max(extents.z - margin, 0.0f);
+        return new Bounds() { center = _bounds.center, extents = extents };
+    }
+
+    /// <summary>
+    /// Intersects the box with the target bounds. On an axis where they do not overlap, the whole
+    /// target range on that axis is used instead, so a creature far outside still gets a target in
+    /// the room.
+    /// </summary>
+    private Bounds ClipToTargetBounds(Bounds box)
+    {
+        Bounds target = GetTargetBounds();
+        Vector3 min = Vector3.Max(box.min, target.min);
+        Vector3 max = Vector3.Min(box.max, target.max);
+        for (int axis = 0; axis < 3; ++axis)
+        {
+            if (min[axis] > max[axis])
+            {
+                min[axis] = target.min[axis];
+                max[axis] = target.max[axis];
+            }
+        }
+
+        Bounds clipped = new Bounds();
+        clipped.SetMinMax(min, max);
+        return clipped;
     }
 
     //--------------------IAiBehavior--------------------
